The list of agents with reviewed sessions identifies each agent only by its binary SID. Anyone who wants to show, search or compare agents in the usual S-1-... notation has to convert the bytes first, which is awkward from plain SQL.

Please have the procedure also return the textual SID, as a second column named AgentSidString after AgentSid. AgentSid must keep its name, position and value. A NULL or malformed SID must not fail the list: its row still comes back, with NULL text. The result set should consist of exactly these two columns.

The procedure runs AgentWithReviewedSessionsList against the audit store database and hands the command to Execute, whose comment says it returns all the rows in the result set. Output maps a single field, AgentSid, typed as a byte array. So the gateway adds nothing to what the inner procedure produces, and an agent is only ever a run of bytes to whoever reads the list.

The need comes from that shape. The S-1-... form is what administrators recognise and type, and T-SQL has no simple built-in that renders an arbitrary SID that way. The file already imports System.Security.Principal, whose SecurityIdentifier takes the binary form and exposes the text through Value, so the conversion is cheap here and clumsy almost everywhere else.

I could ask the inner procedure to return the text instead, but then every audit store database would need an updated procedure before the gateway could rely on the column. Converting in the gateway needs only the AgentSid column that the Output comment already demands. The price is that Execute no longer fits, because it takes only the command and gives me no place to add a value per row. I therefore read the rows with a SqlDataReader and send them through SqlContext.Pipe, using a SqlDataRecord that describes both columns.

Take the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00, the local system account. Today the caller gets a row holding those bytes and must decode them. With the new code the row holds the same bytes in AgentSid and S-1-5-18 in AgentSidString. Now take a damaged value of three bytes, 01 01 00. SecurityIdentifier rejects it with ArgumentOutOfRangeException, which derives from ArgumentException, so catching ArgumentException covers it. The row still goes out with its three bytes, and the text is NULL. One bad row must not hide every other agent.

A NULL AgentSid gets the same treatment, but I test for it explicitly rather than letting the constructor throw. DBNull goes into the first column as it is, and the second column is NULL too. An empty list needs care as well: starting and ending the result set outside the read loop means the caller still receives the two column headings with no rows, rather than no result set at all.

The column sizes deserve a thought. For the text, the longest possible SID has the prefix S-1-, an authority of up to fifteen digits and fifteen sub-authorities of up to ten digits, each with its dash. That makes 4 + 15 + 165, or 184 characters, so nvarchar(184) always suffices. For the bytes I prefer varbinary(max) over a tight limit, since a malformed value may be longer than a real SID and has to pass through intact. The declared type of AgentSid may therefore differ from what the inner procedure declares, though a client reading a byte array gets the same bytes.

Failure halfway through the rows is the subtle part. Once SendResultsStart is called, the pipe is busy until SendResultsEnd, and the error reporting for a SqlException probably writes to that same pipe. I put SendResultsEnd in a finally block so that an error while reading can still be reported. The ordinal lookup for AgentSid comes before the result set starts, so if the inner procedure lacks that column, the call fails before anything is sent.

Two compatibility points remain. A caller that reads AgentSid by name or as the first column is unaffected, but one that captures the output with INSERT ... EXEC into a one-column table needs a second column. Any further column that the inner procedure might return is no longer forwarded, which agrees with Output mapping nothing else. I also still have to check whether Execute sets anything on the command, such as a timeout, because ExecuteReader uses the command as CreateCommand leaves it. The Output struct gains a matching AgentSidString field, and its comment has to say which column comes from the inner procedure and which is computed here.

A test should pin down the column names and their order, the S-1-5-18 example, and a row each for NULL and for the three-byte value, with a valid agent after them to prove that the list continues. It should also cover a long SID followed by a short one, since the record is reused between rows and no bytes may carry over, and a database without reviewed sessions, which should give an empty result set with both columns.

@@ -1,7 +1,11 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
+    using System;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Security.Principal;
+
+    using Microsoft.SqlServer.Server;
 
     using Zalmevik.DirectAudit.Common.SqlClr;
     using Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures;
@@ -10,7 +14,9 @@
     public class AuditStoreDatabaseAgentWithReviewedSessionsList
         : GatewayStoredProcedure<AuditStoreDatabaseAgentWithReviewedSessionsList, AuditStoreDatabaseAgentWithReviewedSessionsList.Input, AuditStoreDatabaseAgentWithReviewedSessionsList.Output, AuditStoreDatabaseAgentWithReviewedSessionsList.Variables>
     {
-        /// <summary>Provides a list of agents for the specified database</summary>
+        /// <summary>
+        /// Provides a list of agents for the specified database, with each SID in binary and text form
+        /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int databaseId)
         {
@@ -34,8 +40,8 @@
                     // Create the procedure using the partial object name
                     using (SqlCommand command = StoredProcedure<AuditStoreDatabaseAgentWithReviewedSessionsList, Input, Output, Variables>.CreateCommand(connection, "AgentWithReviewedSessionsList", true))
                     {
-                        // Execute the command and return all the rows in the result set
-                        Execute(command);
+                        // Execute the command and return every agent along with its textual SID
+                        SendAgents(command);
                     }
                 }
             }
@@ -43,6 +49,56 @@
             {
                 // Only SqlException is converted; other exceptions propagate unchanged.
                 RaiseError(e);
+            }
+        }
+
+        /// <summary>Executes the command and sends one row per agent to the caller</summary>
+        private static void SendAgents(SqlCommand command)
+        {
+            // 184 characters is the longest possible textual SID
+            SqlDataRecord record = new SqlDataRecord(
+                new SqlMetaData("AgentSid", SqlDbType.VarBinary, SqlMetaData.Max),
+                new SqlMetaData("AgentSidString", SqlDbType.NVarChar, 184));
+
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                int sidOrdinal = reader.GetOrdinal("AgentSid");
+
+                SqlContext.Pipe.SendResultsStart(record);
+                try
+                {
+                    while (reader.Read())
+                    {
+                        object sid = reader.GetValue(sidOrdinal);
+                        record.SetValue(0, sid);
+                        record.SetValue(1, (object)FormatSid(sid as byte[]) ?? DBNull.Value);
+                        SqlContext.Pipe.SendResultsRow(record);
+                    }
+                }
+                finally
+                {
+                    // The pipe stays busy until the result set is ended, even after an error
+                    SqlContext.Pipe.SendResultsEnd();
+                }
+            }
+        }
+
+        /// <summary>Returns the S-1-... form of a SID, or null if there is no valid SID</summary>
+        private static string FormatSid(byte[] sid)
+        {
+            if (sid == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SecurityIdentifier(sid, 0).Value;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed SID must not prevent the other agents from being listed
+                return null;
             }
         }
 
@@ -63,11 +119,15 @@
         public struct Output
         {
             /// <summary>
-            /// The only column mapped is AgentSid, so AgentWithReviewedSessionsList must return a
-            /// column with that name.
+            /// The only column read from AgentWithReviewedSessionsList, which must return a column
+            /// with that name.
             /// </summary>
             [ColumnMapping]
             public byte[] AgentSid;
+
+            /// <summary>Textual form of AgentSid, computed here; null if AgentSid is not valid</summary>
+            [ColumnMapping]
+            public string AgentSidString;
         }
 
         /// <summary>Local variables</summary>
